After a slide breaks, the two retry buttons appear, and nothing in the slide step takes them away again. They survive the retry itself, a full release of the microscope and the fixing of a new slide. Pressing a leftover button then runs the retry handling at the wrong moment: it completes an instruction the student has not done and can unlock step switching while a slide is under the lens. The buttons should be offered only while a broken slide awaits a retry, and should return whenever a slide breaks again. Everything else about the step should stay as it is.

BrokenSliceEvent switches on the game objects of retryButton and retryButtonEN, and that is the only thing this class ever does with their visibility. The handlers that follow a break, SwitchCards and ResetMicro, restore the scene but leave both buttons active, and FixSliceWork ignores them too. Once the first slide has broken, the offer to retry is permanent as far as this code is concerned.

That matters because SwitchCards is not harmless when it runs late. It sets ListInstructionsManager.instance.Completed to true, and as one of the two releases it also unlocks step switching. Those effects are right straight after a break and wrong at any other time. FixSliceWork calls DisableSwitchStepsOrder precisely so that the student cannot leave the step while a slide is fixed, and a leftover button is a way around that lock.

Take a slide that breaks, followed by a press on retryButton and then a fresh slide being fixed. Today both buttons are active after the break, still active after the press, and still active once the second slide is fixed and the steps are locked. A second press marks the instruction completed and lifts the lock with the slide still in place. With the new behaviour both buttons are active after the break and inactive after the press, so when the second slide is fixed there is nothing to click and the lock holds until the proper release.

The second path skips the retry. After a break the scene may be released through ResetMicro, or the slide may be fixed again directly, since the break handling lets it be dragged once more. In the first case the present code leaves active buttons that can complete a later instruction; in the second they sit beside a newly fixed slide. Hiding them only in SwitchCards would miss both, so the release and the fix each have to withdraw the offer as well.

I considered leaving the buttons visible and having SwitchCards ignore calls made while a slide is fixed. That protects the lock but not the instruction flag after a release, and it leaves the student a button that does nothing. Tying visibility to the broken state deals with the cause. Since four handlers now need to set the same pair, I put the two SetActive calls in one small private method taking a bool, so the two buttons cannot drift apart. BrokenSliceEvent passes true and the other three pass false.

Order needs a little care. In FixSliceWork I hide the buttons right after the steps are locked and before the camera and animation work, so if any of that work led to another break, the later show would win. In SwitchCards I hide them after SwitchToMainCam, once the handler has got through its slide and collider work; if that work threw, the student would still have a button to press. Deactivating a button from inside its own click is safe in Unity, because the remaining listeners of that click still run.

On a first fix with no earlier break the buttons are probably inactive already, as the scene would be set up that way, and switching them off again changes nothing. If a scene did start with them visible, they would now vanish at the first fix, which fits the rule that only a break offers a retry. It still has to be checked whether some scene hides the buttons through click handlers set in the Inspector; if so, the extra call is simply redundant. Public method names and serialized fields stay the same, so existing scene wiring keeps working.

A test should raise the break and assert that both buttons are active, then go through each way out separately: a click on either button, a call to ResetMicro, and a new fix without a retry, asserting after each that both are inactive. It should also break a second slide after a retry and expect both buttons back, because a fix that hid them for good would be worse than the present fault.

@@ -82,6 +82,11 @@
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
+
+            // After a break the slide can be fixed again without a retry. An old retry offer must
+            // not stay up then, because pressing it would unlock the steps again.
+            SetRetryButtonsVisible(false);
+
             cameraFoucsOnMicro.FocusOn();
             playAnimation.Move1();
             followTarget.enabled = true;
@@ -125,8 +130,7 @@
         /// </summary>
         public void BrokenSliceEvent()
         {
-            retryButton.gameObject.SetActive(true);
-            retryButtonEN.gameObject.SetActive(true);
+            SetRetryButtonsVisible(true);
             repostion.enabled = true;
             followTarget.enabled = false;
             drag.blockDrag = false;
@@ -148,11 +152,15 @@
         }
 
         /// <summary>
-        /// Full release without a retry: re-enables every inActiveCollider, disables
-        /// activeColliders, marks the instruction completed and unlocks step switching.
+        /// Full release without a retry: hides the retry buttons, re-enables every
+        /// inActiveCollider, disables activeColliders, marks the instruction completed and unlocks
+        /// step switching.
         /// </summary>
         public void ResetMicro()
         {
+            // The slide may have been broken before this release, so the offer ends here too.
+            SetRetryButtonsVisible(false);
+
             repostion.enabled = true;
             followTarget.enabled = false;
             drag.blockDrag = false;
@@ -179,8 +187,20 @@
             }
         }
         /// <summary>
+        /// Shows or hides both retry buttons together. Only a broken slide offers a retry, so
+        /// BrokenSliceEvent shows them, and a retry, a full release or a new fix hides them.
+        /// </summary>
+        private void SetRetryButtonsVisible(bool visible)
+        {
+            retryButton.gameObject.SetActive(visible);
+            retryButtonEN.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Retry handler for both buttons. It hides disabledObjects[0] and shows enabledObjects[2],
-        /// so those arrays need at least one and three entries.
+        /// so those arrays need at least one and three entries. It also hides the retry buttons,
+        /// marks the instruction completed and unlocks step switching, so it must only be
+        /// reachable after a break.
         /// </summary>
         public void SwitchCards()
         {
@@ -193,6 +213,10 @@
                 item.enabled = true;
             }
             lenseManagerV1.SwitchToMainCam();
+
+            // The retry is used up; the next broken slide brings the buttons back.
+            SetRetryButtonsVisible(false);
+
             ListInstructionsManager.instance.Completed = true;
             if (EventsManager.instance)
             {
